When a service icon's file cannot be loaded, ImageSource returns null, although the warning logged at that moment promises a fallback to the placeholder icon until the icon is downloaded. The user is left with an empty spot instead of the placeholder.

While the icon file is unavailable, ImageSource should return the placeholder image, and switch to the real icon on the first read after the file can be loaded. An icon without a name should still give null, as should any icon whose placeholder cannot be loaded either. A placeholder that fails to load may be logged as well.

The getter behind ImageSource returns the stored image, or calls LoadImage with iconName and stores whatever comes back. When the load fails, LoadImage writes a warning that ends in "Fallback to placeholder-icon until icon is downloaded" and then returns null. Nothing between that return and the getter's result puts a placeholder in. The message describes the intended behaviour, and the code stops one step short of it.

The class already knows what the placeholder is. GetPlaceholder builds a ServiceIcon with the fixed file name "_placeholder.png", using the same folder lookup as any other icon. So the missing piece is small: when the icon itself yields nothing, the getter has to ask for that image. Callers probably could combine the two objects themselves, but the warning is raised here and speaks as if the fallback happens here, so this is where I want to honour it.

The trap is the storing. If LoadImage simply returned the placeholder on failure, the getter would keep it in imageSource, and the real icon would never appear after its download, because a filled field is never reloaded. Today null is deliberately not kept, so each read retries. I preserve that by leaving LoadImage's null result alone and choosing the fallback in the getter, after the assignment. The imageSource field then only ever holds the icon's own image.

The placeholder gets a field of its own, placeholderSource. Reads during the waiting period already repeat the attempt on the icon file, and there is no reason to read the placeholder file again each time once it has loaded. If the placeholder fails to load, its field stays null too, so it is retried in the same way. Calling GetPlaceholder from inside the getter would also work, but it would create a second ServiceIcon merely to reach a load that this instance can do directly.

Take an icon named "mail.png" whose file is not there yet, with a readable placeholder file. Under the present lines the first read logs the warning and returns null, and so does the second. Under the new lines both reads still log the warning for "mail.png" but return the placeholder image, the second time from placeholderSource. Once "mail.png" can be loaded, the next read stores it in imageSource and returns it, and from then on the fallback is not consulted.

Two names must not fall back. A null or empty name is documented as yielding null, and it means that no icon was asked for rather than that one is pending, so I keep null there. The other is "_placeholder.png" itself: if that file fails, trying it a second time within the same read would only repeat the failure and the warning. With that name and no file, a read gives null and one warning both before and after. Since the name now matters in two places, it becomes a constant shared by GetPlaceholder and the fallback check.

One side effect is in the log. When neither the icon nor the placeholder can be loaded, a read now writes two warnings, one per path, where it wrote one. I accept that, because a missing placeholder is worth knowing about and the path tells the two apart. The other effect is that code testing ImageSource for null to detect a pending icon would now see an image instead. Such a check probably exists only to show a placeholder, but it is worth looking for. The header comment also has to change, since it says that an unloadable file yields null.

Tests with a fake loader should pin down the sequence: icon fails and placeholder loads, so the placeholder comes back; then the icon loads, so the icon comes back and stays. Further cases should cover both files failing, giving null, an empty name giving null without any call to the loader, and the placeholder's own instance making just one attempt per failed read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the image for a service icon, loading it on the first read of ImageSource from the
- * icons folder under the application data directory. A missing name or a file that cannot be
- * loaded yields null, and null is not cached, so every later read retries the load until the file
- * can be read.
+ * icons folder under the application data directory. While the icon file cannot be loaded, the
+ * placeholder image from the same folder is returned instead, or null if that cannot be loaded
+ * either. The placeholder never takes the place of the icon for good: every later read retries
+ * the load until the icon file can be read. A missing name yields null.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -13,10 +14,13 @@
 {
     public class ServiceIcon : PropertyChangedNotifier
     {
+        private const string PlaceholderImageName = "_placeholder.png";
+
         private readonly IImageSourceLoader imageSourceLoader;
         private readonly IOeProductInfo oeProductInfo;
         private readonly string iconName;
         private ImageSource imageSource;
+        private ImageSource placeholderSource;
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         public ServiceIcon(string iconName, IImageSourceLoader imageSourceLoader, IOeProductInfo oeProductInfo)
@@ -28,13 +32,34 @@
 
         public ImageSource ImageSource
         {
-            get { return imageSource ?? (imageSource = LoadImage(iconName)); }
+            get
+            {
+                if (imageSource == null)
+                {
+                    imageSource = LoadImage(iconName);
+                }
+
+                // The fallback is kept out of imageSource, so that the next read tries the icon again.
+                return imageSource ?? GetFallbackImage();
+            }
         }
 
         public static ServiceIcon GetPlaceholder(IImageSourceLoader imageSourceLoader, IOeProductInfo oeProductInfo)
         {
             // Uses the same folder lookup as any other icon, with a fixed file name.
-            return new ServiceIcon("_placeholder.png", imageSourceLoader, oeProductInfo);
+            return new ServiceIcon(PlaceholderImageName, imageSourceLoader, oeProductInfo);
+        }
+
+        private ImageSource GetFallbackImage()
+        {
+            // Without a name there is no icon to stand in for, and the placeholder itself has
+            // nothing further to fall back to.
+            if (!IsImageNameValid(iconName) || iconName == PlaceholderImageName)
+            {
+                return null;
+            }
+
+            return placeholderSource ?? (placeholderSource = LoadImage(PlaceholderImageName));
         }
 
         private ImageSource LoadImage(string imageName)
@@ -53,7 +78,7 @@
             }
 
             // Logged on each failed read, because the null result leaves the field empty and the
-            // next read repeats the load.
+            // next read repeats the load. The ImageSource getter supplies the placeholder.
             this.logger.Value.Warn("Unable to load bitmap from path {0}. Fallback to placeholder-icon until icon " +
                                    "is downloaded", filePath);
             return null;
